The check box promises a command that runs each time it is checked or unchecked, but today the command is only stored and never executed, so binding it has no effect. Code that wants to react to a check also has no event to listen to and must watch property changes instead. Every change of the checked state, whether a tap in the platform renderer, a binding or code, should run the bound command with its parameter when the command allows it, and raise a public `CheckedChanged` event carrying the new state.

The view declares `CheckedCommandProperty` and `CheckedCommandParameterProperty`, and the header comment says the command is run each time the box is checked or unchecked. The doc comment on `CheckedCommandProperty` says something different: the command is only stored, and nothing in this class executes it. The second comment is the accurate one. `IsCheckedProperty` is created with a default of false and `BindingMode.TwoWay`, and no `propertyChanged` callback, so when the value changes nothing happens beyond storing it and, through the two-way mode, writing it back to a bound source. Any page model that binds `CheckedCommand` expecting it to fire waits in vain.

The Android renderer reports a tap through `SetValueFromRenderer(Checkbox.IsCheckedProperty, isChecked)`. That call is the one path by which a user's check reaches the shared view, and it leads only to the bindable property. So the shared view is the place to react, and the natural hook is a `propertyChanged` callback on `IsCheckedProperty`. It runs for renderer updates, for bindings that push a new value and for code that sets `IsChecked`, and the platform renderers need no change.

Another option the code suggests is to execute the command in the renderer right after `SetValueFromRenderer`. I am not doing that. Each platform would have to repeat it, a check set from code would never run the command, and the view's claim that the command runs on every change would still depend on the renderer. Another is to override `OnPropertyChanged` and compare property names, but a static `propertyChanged` delegate on the bindable property is the usual Xamarin.Forms pattern. It also hands over the new value already typed as an object.

Along with the command I want a plain .NET event, because code-behind often wants to react without building an `ICommand`. I use `EventHandler<ToggledEventArgs>`, since Xamarin.Forms already ships `ToggledEventArgs` with a bool `Value` for its switch. I name the event `CheckedChanged` and do not invent a new args type. `EventHandler` needs `using System;`, which the file lacks, so that import comes too.

Inside the callback I cast the bindable to `Checkbox` and the new value to bool, raise `CheckedChanged` with that value, then read `CheckedCommand` and `CheckedCommandParameter`. The command runs only when it is non-null and `CanExecute(parameter)` returns true. This matches how Xamarin.Forms controls treat their commands. The getter comment "Null until bound or set, so consumers must handle a missing command" now describes something the view handles itself, so I reword it to say that a change then runs no command. The doc comment on `CheckedCommandProperty` becomes false and is rewritten to describe when the command runs and with which parameter. I also extend the `IsCheckedProperty` summary so it states the new effect of every change. The remark that text, colours and both command properties use the default one-way mode stays true and stays untouched.

The parameter passed is exactly `CheckedCommandParameter`, null by default. I considered passing the new checked state when no parameter is set, but that would give the parameter two meanings depending on whether it is bound. A command that needs the state can read the property bound two-way to `IsChecked`, or listen to the event. The event fires before the command so that code-behind sees the change first. I keep it that way deliberately and do not mix the two.

Edge cases. Bindable properties invoke `propertyChanged` only when the stored value actually changes, so setting `IsChecked` to the value it already holds raises nothing and runs nothing. The default false is never reported, because no change happens when the view is built. There is one visible consequence: when a binding context arrives with its source already true, the binding changes the value from false to true, so the event fires and the command runs once at that moment. That is consistent with "every change" and is probably harmless for the page models here, which appear to set `Checkbox = true` in an initializer before binding. I note it so the behaviour is deliberate. A command whose `CanExecute` returns false is skipped silently, but the check still goes through and the event still fires. The renderer has already shown the new state, and the view does not undo a user's tap.

Two examples. The box is unchecked and the user taps it, so the renderer sets `IsCheckedProperty` to true. Today the stored value becomes true, the bound source receives true, and nothing else happens; a bound command is never executed. Afterwards, the callback receives old false and new true, `CheckedChanged` fires with `Value` true, and a bound command with `CanExecute` true runs `Execute(CheckedCommandParameter)`, with null as the parameter if none was set. If code then sets `IsChecked = true` again, the value is unchanged, so neither the event nor the command fires, now or before.

A test should pin down several things. Toggling `IsChecked` from false to true and back raises `CheckedChanged` twice, with `Value` true then false. A command gets `Execute` called with the configured parameter on each change. Setting the same value twice runs it once. A command whose `CanExecute` returns false is never executed, although the event still fires. A null command with a change of `IsChecked` throws nothing.

@@ -1,7 +1,8 @@
 /*
  * A check box with a text, its outline, inner and check colours, and a command run each time it
- * is checked or unchecked. The platform renderer draws it.
+ * is checked or unchecked, alongside a CheckedChanged event. The platform renderer draws it.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -11,9 +12,10 @@
     {
         /// <summary>
         /// Two-way by default, so a binding given no mode writes a check made in the renderer back
-        /// to its source.
+        /// to its source. Every change, whether from the renderer, a binding or code, raises
+        /// CheckedChanged and then runs CheckedCommand.
         /// </summary>
-        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(Checkbox), false, BindingMode.TwoWay);
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(Checkbox), false, BindingMode.TwoWay, propertyChanged: OnIsCheckedChanged);
         /// <summary>
         /// Text, the colours and both command properties use Create's default mode, which is
         /// one-way.
@@ -23,7 +25,8 @@
         public static readonly BindableProperty InnerColorProperty = BindableProperty.Create(nameof(InnerColor), typeof(Color), typeof(Checkbox), default(Color));
         public static readonly BindableProperty CheckColorProperty = BindableProperty.Create(nameof(CheckColor), typeof(Color), typeof(Checkbox), default(Color));
         /// <summary>
-        /// The command is only stored on the view, and nothing in this class executes it.
+        /// The command runs after every change of IsChecked, with CheckedCommandParameter as its
+        /// parameter, unless it is null or its CanExecute returns false.
         /// </summary>
         public static readonly BindableProperty CheckedCommandProperty = BindableProperty.Create(nameof(CheckedCommand), typeof(ICommand), typeof(Checkbox), null);
         public static readonly BindableProperty CheckedCommandParameterProperty = BindableProperty.Create(nameof(CheckedCommandParameter), typeof(object), typeof(Checkbox), null);
@@ -36,6 +39,26 @@
             // Setting IsChecked from code goes through SetValue, and with the two-way mode the
             // bound source is updated as well.
             set => SetValue(IsCheckedProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after IsChecked changes, before CheckedCommand runs. The args carry the new value.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> CheckedChanged;
+
+        static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkbox = (Checkbox)bindable;
+            var isChecked = (bool)newValue;
+
+            checkbox.CheckedChanged?.Invoke(checkbox, new ToggledEventArgs(isChecked));
+
+            var command = checkbox.CheckedCommand;
+            var parameter = checkbox.CheckedCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         public string Text
@@ -64,7 +87,7 @@
 
         public ICommand CheckedCommand
         {
-            // Null until bound or set, so consumers must handle a missing command.
+            // Null until bound or set; while it is null a change of IsChecked runs no command.
             get => (ICommand)GetValue(CheckedCommandProperty);
             set => SetValue(CheckedCommandProperty, value);
         }
